Tidy the argument splitting in `CommandLine.ToArgs`. Today one loop both finds where arguments begin and end and decodes quotes and backslashes. It leans on a `hasArgument` flag that every branch must remember to set, finished arguments are stored in two separate places, and the same end-of-text check is spelled out again and again. That makes the quoting rules hard to follow and easy to break. Separate these concerns so that each rule appears once. Results must stay exactly the same for every input, including empty quoted arguments, unclosed quotes and trailing backslashes, and callers must notice nothing.

`ToArgs` walks the text with a single index `i` and carries three pieces of state across the whole walk: the builder `current`, the flag `inQuotes` and the flag `hasArgument`. The last one is there because an empty builder is ambiguous. It can mean that no argument has started, or that an argument has started and is empty, as with a pair of quotes. So the backslash branch, the quote branch and the plain character path each set `hasArgument` to true, and the whitespace branch tests it and resets it.

The cost is that the correctness of the splitting is spread over the loop. Anyone who adds a branch has to know that the flag must be set there too, or an argument can silently vanish. The storing step is also written twice: once in the whitespace branch, with a `Clear` and a reset, and once after the loop for an argument that runs up to the end of the text. Those two have to agree, and nothing but care makes them do so.

The flag is a symptom of one loop doing two jobs. If an outer loop only looks for the next character that is not whitespace, then finding one already proves that an argument begins there. Reading that argument to its end can be a separate method, `ReadArgument`, which returns the text, empty or not. The question that `hasArgument` answers no longer arises, and there is a single `args.Add`, because an argument ended by whitespace and one ended by the end of the text both come back through the same return.

I consider keeping one loop and merely moving the whitespace branch to the top, so that the flag is set once beneath it. That is a smaller step, but it keeps the flag, the reset and the second storing step after the loop, which are the awkward parts. I also consider having the reader return both the text and the new position in some small type. For a private method with one caller, a `ref` index is lighter and leaves the `i++` and `i += 2` steps inside the branches as they are.

Moving `inQuotes` into the reader needs a check, since today it outlives a single argument. It is safe because the whitespace branch only runs when `inQuotes` is false, so each later argument already starts with it false, just as a fresh local does. The builder is the same case: today it is cleared after each stored argument, and a new one per call is equally empty. That costs one small allocation per argument, which I accept for a command line, as these are short and probably split rarely.

The bounds checks are the other repetition. The backslash run, the look at what follows it, and the look for a doubled quote each pair a length comparison with a character comparison, the last of them with `i + 1` written in both halves. A small `IsCharAt` helper holds that pair once and answers false when the index is at or past the end. It needs no guard for negative values, because the index starts at 0 and only grows. With it, the conditions read like the rules they implement.

Take the input `a "" b`. Under the present lines the `a` sets the flag and the space stores it. The first quote opens a quoted part, the second closes it because a space and not another quote follows, and the flag makes the next space store an empty string. The final `b` is stored by the block after the loop. Under the new lines the outer loop calls the reader at `a`, at the first quote and at `b`, and gets back `a`, an empty string and `b`. Both ways give three arguments with the empty one in the middle.

A trailing backslash tests the boundary. For `a\` the present run counts one backslash and stops with the index equal to the length, so the check for a quote fails and the backslash is appended literally, giving `a\`. With `IsCharAt` the index 2 is not below the length 2, the answer is false, and the same literal append follows. The unclosed input `"a b` gives the single argument `a b` in both forms, since the space inside quotes does not end the argument and the end of the text does.

The new split does bring one obligation: the outer loop must always move forward. It calls `ReadArgument` only at a character that is not whitespace, and every path for such a character advances the index by at least one. Called at whitespace, the reader would return an empty string without moving, so its comment states where the index must be on entry and where it is left. On leaving, the index rests on the ending whitespace, which the outer loop then skips.

The signature of `ToArgs` and its early return of an empty array stay, and both new methods are private, so callers have nothing to adapt. Tests should pin the three inputs above, plus text made only of blanks giving no arguments, several blanks between two arguments, and a doubled quote inside a quoted part. It is also worth pinning one and two backslashes before a quote, because the run and the look at the following character are the places where an index slip would show first.

@@ -22,10 +22,27 @@
                 return args.ToArray();
             }
 
+            Int32 i = 0;
+
+            while (i < commandLine.Length) {
+                if (Char.IsWhiteSpace(commandLine[i])) {
+                    i++;
+                }
+                else {
+                    args.Add(ReadArgument(commandLine, ref i));
+                }
+            }
+
+            return args.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one argument. The index must be at its first character, which is not whitespace,
+        /// and is left at the whitespace that ends the argument or at the end of the text.
+        /// </summary>
+        private static String ReadArgument(String commandLine, ref Int32 i) {
             var current = new StringBuilder();
             Boolean inQuotes = false;
-            Boolean hasArgument = false;
-            Int32 i = 0;
 
             while (i < commandLine.Length) {
                 Char c = commandLine[i];
@@ -33,12 +50,12 @@
                 if (c == '\\') {
                     Int32 backslashes = 0;
 
-                    while (i < commandLine.Length && commandLine[i] == '\\') {
+                    while (IsCharAt(commandLine, i, '\\')) {
                         backslashes++;
                         i++;
                     }
 
-                    if (i < commandLine.Length && commandLine[i] == '"') {
+                    if (IsCharAt(commandLine, i, '"')) {
                         current.Append('\\', backslashes / 2);
 
                         if (backslashes % 2 == 1) {
@@ -50,12 +67,11 @@
                         current.Append('\\', backslashes);
                     }
 
-                    hasArgument = true;
                     continue;
                 }
 
                 if (c == '"') {
-                    if (inQuotes && i + 1 < commandLine.Length && commandLine[i + 1] == '"') {
+                    if (inQuotes && IsCharAt(commandLine, i + 1, '"')) {
                         current.Append('"');
                         i += 2;
                     }
@@ -64,31 +80,25 @@
                         i++;
                     }
 
-                    hasArgument = true;
                     continue;
                 }
 
                 if (!inQuotes && Char.IsWhiteSpace(c)) {
-                    if (hasArgument) {
-                        args.Add(current.ToString());
-                        current.Clear();
-                        hasArgument = false;
-                    }
-
-                    i++;
-                    continue;
+                    break;
                 }
 
                 current.Append(c);
-                hasArgument = true;
                 i++;
             }
 
-            if (hasArgument) {
-                args.Add(current.ToString());
-            }
+            return current.ToString();
+        }
 
-            return args.ToArray();
+        /// <summary>
+        /// Tells whether the text has the character at the index; false at or past the end.
+        /// </summary>
+        private static Boolean IsCharAt(String text, Int32 index, Char expected) {
+            return index < text.Length && text[index] == expected;
         }
     }
 }
